While the degasser health check is recommended, the warning indicator should blink in short bursts with pauses between them. Today every repeated report of that same warning starts the blinking over, so with regular status updates the pause may never come, or the picture may never blink at all. A repeated warning should leave the indicator exactly as it is, lit or dark. Changes of state must still show immediately.

SetDegasserImage treats every call as a change of state. It assigns the image, forces Visible to imageVisibility and hands over to BlinkDegasserImage, which for a blinking image sets BlinkCounter to 2, sets the timer's Interval to blinkTime and calls Start. That is right when the warning first appears. It is wrong when the same warning is reported again, because setting Interval on a running System.Timers.Timer begins its countdown afresh and the counter loses its progress. The console form passes status text to DisplayDegasserState, probably on each status update, so repeats are likely to be the normal case.

Two inputs show the effect. Suppose the first burst has made three of its four toggles, so BlinkCounter is 5 and the picture is dark. Another warning now sets Visible to true and BlinkCounter to 2, and the burst has four toggles to go again instead of one. If such reports keep arriving before the burst is over, the pause is never reached. If they arrive at gaps shorter than blinkTime, the countdown never finishes and the picture just stays lit. With the new lines the same report leaves BlinkCounter at 5 and Visible at false, and the next tick completes the burst.

The check belongs in SetDegasserImage and not in BlinkDegasserImage. If only the counter and the timer were protected, Visible would still be forced to true in the middle of a burst. The tick handler presumably flips whatever it finds, so an extra change from dark to lit would leave the remaining toggles out of step and the picture could be dark for the whole pause. Image, visibility and timer therefore have to be left alone together.

I take the running state from what is already there: blinking is requested, DegasserImageTimer is enabled, and the picture box already holds the same image. A separate field remembering the last status text would be a second record to keep in step, and it would go wrong when someone stops the timer from outside, as the existing tests do through DegasserImageTimer.Stop(). With the Enabled check, a warning after such a stop starts a fresh burst, as it does today. A steady or hidden image never asks for blinking, so those calls still take the full path and stop the timer. A warning that follows them finds the timer stopped and begins anew. The comment above Start describes the restart on a repeated warning and has to change with the behaviour.

A test should show the warning, set the picture box's Visible to false to mimic a dark phase, show the warning again, and expect Visible still false, BlinkCounter unchanged and the timer enabled. A second test should stop the timer, repeat the warning and expect it enabled with BlinkCounter at 2. A third should go from warning to an unrelated text and back, expecting a hidden picture with a stopped timer, then a visible one that blinks.

@@ -225,8 +225,8 @@
                 BlinkCounter = 2;
                 DegasserImageTimer.Interval = blinkTime;
 
-                // Restarting from any earlier state resets the timer to the short interval, so a
-                // repeated warning begins a new short burst.
+                // SetDegasserImage does not come here for an image that is blinking already, so a
+                // repeated warning neither restarts the burst nor cuts a pause short.
                 DegasserImageTimer.Start();
             }
             else
@@ -250,12 +250,22 @@
             // A hidden picture box never blinks, whatever the caller asked.
             shouldBlink = imageVisibility == true ? shouldBlink : false;
 
-            DegasserStatePictureBox.Image = image;
-            DegasserStatePictureBox.Visible = imageVisibility;
-
-            // Image and visibility are set before the timer starts so the first toggle acts on the
-            // new state.
-            BlinkDegasserImage(shouldBlink);
+            // The same state can be reported again while its image is blinking. The timer then owns
+            // the visibility: forcing it here would put the remaining toggles out of step, and
+            // restarting the timer would keep the burst from ever reaching its pause.
+            bool alreadyBlinking = shouldBlink
+                && DegasserImageTimer.Enabled
+                && DegasserStatePictureBox.Image == image;
+
+            if (!alreadyBlinking)
+            {
+                DegasserStatePictureBox.Image = image;
+                DegasserStatePictureBox.Visible = imageVisibility;
+
+                // Image and visibility are set before the timer starts so the first toggle acts on
+                // the new state.
+                BlinkDegasserImage(shouldBlink);
+            }
         }
 
         /// <summary>
